On templates with several ranking tables, PageDown and PageUp do nothing, so entries beyond the combined rows of those tables can never be shown. Paging should move through the whole list there too, continuing across the tables, while SetPageText keeps its present results.

PageDown and PageUp both act only when phb0s.Count is 1. With two or more tables they fall straight through, although PHBFrm calls both regardless of the template. Calling SetPageText with a later index is no way around it: the multi-table branch sets its start argument to 0 and the end index to -1, so it always redraws from the top. Take two titled 10-row tables and 45 entries. The first fill shows 0..19 and leaves the end index at 19; PageDown then changes nothing, and 20..44 stay out of reach.

The simplest route would be to let SetPageText honour its argument for several tables, but it is public, and a caller passing a non-zero start today gets the first page. I keep that promise in SetPageText and move the filling into a private SetPageTextFrom, which accepts a start for any number of tables. Both paging methods use it, so the award name is still written when a page is turned. Setting the end index to the start minus one lets the existing loop carry on from table to table.

PageUp needs two page-wide numbers. Fillrowcount is reset for each table, so it currently ends up describing the last one filled; I sum the return values of Setshow_allDuixaingDefen_Items and store the total after the loop. The row capacity is the sum over tables that have a title, because a table without one is left untouched and takes no entries. The comment beside the per-table reset has to change with this.

With the same 45 entries, PageDown now shows 20..39 and then 40..44, where the end index is 44 and the filled total is 5. Another PageDown compares 45 >= 45 and stops. PageUp computes 44 + 1 - 5 - 20 = 20 and returns to the middle page. On the first page 19 + 1 - 20 - 20 is negative, so nothing moves. A test should pin down that round trip, the mirrored second frame, an unchanged titled single-table case, and SetPageText(20) still starting at 0 with two tables.

@@ -372,17 +372,17 @@
         /// </summary>
         public void PageDown()
         {
-            // Works only for single-table templates and needs phb0s from LoadTplfile. The next
+            // Works for one or several tables and needs phb0s from LoadTplfile. The next
             // page starts just after the last filled index. Example: 25 items, end 9 gives
-            // SetPageText(10); end 24 gives 25 >= 25, so it stops.
-            if (phb0s.Count == 1)
+            // SetPageTextFrom(10); end 24 gives 25 >= 25, so it stops.
+            if (phb0s.Count >= 1)
             {
                 if (allDuixaingDefenEndIdx + 1 >= allDuixaingDefen_Items.Count)
                 {
                     return;
                 }
 
-                SetPageText(allDuixaingDefenEndIdx + 1);
+                SetPageTextFrom(allDuixaingDefenEndIdx + 1);
             }
         }
 
@@ -391,17 +391,18 @@
         /// </summary>
         public void PageUp()
         {
-            if (phb0s.Count == 1)
-            {
-                PHBTmp phb0 = (PHBTmp)phb0s[0];
+            if (phb0s.Count >= 1)
+            {
+                // Rows of all tables on the page; a table without a title is never filled.
+                int rowcount = phb0s.Cast<PHBTmp>().Where(p => p.PHbtitle != null).Sum(p => p.Rows.Count);
 
                 // end + 1 is the next page's start; minus the rows filled it is this page's start;
                 // minus the row count it is the previous page's start. Example: 10 rows, page
                 // 20..24 gives 25 - 5 - 10 = 10, so items 10..19 are shown, while on the first
                 // page 10 - 10 - 10 < 0 does nothing.
-                if (allDuixaingDefenEndIdx + 1 - fillrowcount - phb0.Rows.Count >= 0)
-                {
-                    SetPageText(allDuixaingDefenEndIdx + 1 - fillrowcount - phb0.Rows.Count);
+                if (allDuixaingDefenEndIdx + 1 - fillrowcount - rowcount >= 0)
+                {
+                    SetPageTextFrom(allDuixaingDefenEndIdx + 1 - fillrowcount - rowcount);
                 }
 
             }
@@ -637,6 +638,15 @@
         /// </summary>
         public void SetPageText(int allDuixaingDefenStartIdx)
         {
+            bool bMulti = phb0s != null && phb0s.Count > 1;
+            SetPageTextFrom(bMulti ? 0 : allDuixaingDefenStartIdx);
+        }
+
+        /// <summary>
+        /// Fills one page from the given start, whatever the number of tables.
+        /// </summary>
+        private void SetPageTextFrom(int allDuixaingDefenStartIdx)
+        {
             if (m_banjiangItem != null && this.banjiangPjnameTmp0 != null)
             {
                 banjiangPjnameTmp0.SetValue(m_banjiangItem.bjName);
@@ -662,10 +672,10 @@
             else if (phb0s.Count > 1)
             {
                 ///设置好每张排行页的排行值
-                allDuixaingDefenStartIdx = 0; ////设置为第一个值我这里旳调用的时候可能会要考虑并排问题
-                // Starting at -1 makes the first table begin at index 0; a table that fills
+                // One before the start makes the first table begin at the start; a table that fills
                 // nothing leaves the value unchanged, so the next table starts at the same index.
-                allDuixaingDefenEndIdx = -1;
+                allDuixaingDefenEndIdx = allDuixaingDefenStartIdx - 1;
+                int pagefillcount = 0;
                 for (int i = 0; i < phb0s.Count; i++)
                 {
                     PHBTmp phb0 = (PHBTmp)phb0s[i];
@@ -674,8 +684,9 @@
                     {
                         phb1 = (PHBTmp)phb1s[i];
                     }
-                    Setshow_allDuixaingDefen_Items(phb0,phb1, allDuixaingDefenEndIdx + 1);
-                }
+                    pagefillcount += Setshow_allDuixaingDefen_Items(phb0,phb1, allDuixaingDefenEndIdx + 1);
+                }
+                fillrowcount = pagefillcount;
             }
         }
 
@@ -704,7 +715,7 @@
             List<PhbItemTmpItem> rowlist = phb0.Rows;   //排行榜显示需要的几行
 
             int referIdx = allDuixaingDefenStartIdx;
-            // Reset per table, so after a multi-table fill it holds only the last table's count.
+            // Reset per table; SetPageTextFrom stores the page total after a multi-table fill.
             fillrowcount = 0;
             for (int pointYidx = 0; pointYidx < rowlist.Count; pointYidx++)
             {
